Gains set by hand on the equalizer are lost as soon as a preset is chosen, and until then the preset list reports the first preset as current although nothing matches it. Users should be able to try presets and return to their own curve. Once a hand-set curve exists, list it after the presets under the user caption ("Custom" until a caller supplies one), with ID -1 wherever it is current, and let choosing that ID restore it. Keeping the latest curve for the object's lifetime is enough. Choosing a preset before the list was ever queried must work too.

The equalizer knows two kinds of state: gains that equal a preset, and gains that equal none because somebody moved a slider. The present code treats the second kind as a gap. GetPressets asks FindPreset for an index and, when that is negative, reports ID 0. SetPreset hands a list entry to the settings object and keeps nothing of what was there before.

So there are two faults with one cause. The list claims the first preset is active when it is not, and choosing any preset destroys the hand-made curve with no way back. The class has no notion of a user curve, so it can neither name one nor restore one. Adding that notion fixes both, and fixing only the reported ID would leave an ID that corresponds to no entry.

The example already in the GetPressets comment is useful here: presets Flat, Disabled and Rock give IDs 0, -100 and 2. Suppose Flat is active and the user raises band 0 to 50, so that FindPreset gives -1. Today GetPressets returns three entries and a currentID of 0, which is Flat. With the new lines it returns four entries, the last one carrying ID -1, and currentID is -1.

Now the user picks Rock, which is SetPreset(2), and then wants the old sound back. Today SetPreset(-1) fails both conditions, changes no gain and only writes -1 to the UI option. With the new lines, SetPreset(2) first copies the ten gains, and the later SetPreset(-1) writes them back, so band 0 is 50 again.

I choose -1 as the ID because GetCurrentPreset already lets a negative FindPreset result through as its id, and -1 is probably what FindPreset returns for no match. Inventing another number next to -100 would give the same curve two identities depending on which query is asked. To make this firm I put the lookup into FindCurrentPreset, which returns a valid list index or UserPresetID and nothing else. GetCurrentPreset still returns the raw index for the disabled preset, as its comment says, because changing that is a separate question.

The stored option also favours -1. SetPreset writes whatever ID it receives to UIOptions.EqualizerPreset, and -1 can already end up there today. I keep that assignment as it is. If a saved -1 comes back through SetPreset in a fresh session, there are two cases: the current gains match no preset and are written back unchanged, or they match one, no curve is remembered and nothing happens. Both are harmless.

When to capture the curve needs some thought. Doing it in SetBand looks natural, but a slider drag passes through many intermediate positions, and a drag from 0 to 50 and back to 0 would leave a curve nobody wanted. I capture instead just before SetPreset overwrites anything, and when GetPressets builds its list. In both places the gains are what the user has settled on, and the curve is taken only if it matches no preset.

The order inside SetPreset matters. RememberUserCurve has to run before the branches, otherwise it would read the gains of the new preset. It also makes SetPreset(-1) safe while a hand-set curve is already active: the remembered copy is refreshed from the current gains first and then written back, so an older curve cannot replace the one being heard.

That comparison needs the presets. With an empty list every curve would look hand-set, so SetPreset has to load the list itself. This also closes an existing hole: before any query _List is empty and _DisabledPreset still has its default of 0, so SetPreset(-100) passes the `>=0` test and indexes an empty list, which throws ArgumentOutOfRangeException. SetPreset(2) at that point is silently ignored. After loading, both do what they say, provided the presets exist.

There is one slot, not a history. If the user returns to Rock and moves a band there, the result is a new hand-set curve, and the next capture replaces the earlier one. That matches what a single list entry can express. The engine builds one AndroidEngineEqualizer from its settings and holds it in a field, so the remembered curve lives as long as that object. Writing it to storage would mean a new saved setting, which I do not want to introduce here.

The entry needs a caption, and GetPressets receives none. GetCurrentPreset does get userCaption from its caller, so I keep the last non-empty one and use it for the entry. Until then the plain word "Custom" serves. Asking Loc for a new key would depend on a translation entry that I would have to check for in every language, whereas the caller's caption is presumably localized already.

Placing the entry last is deliberate. GetPressets uses the index from FindPreset to look into res, so the presets must keep their positions there. A listing made before any hand adjustment contains exactly the presets, since the extra entry appears only when _UserCurve is set. A UI that holds on to an old list will not show the entry until it queries again, which is worth checking on the calling side.

Restoring goes through SetEqBand, band by band, the same call SetBand presumably relies on for a slider. I do not build an EqualizerPreset object for the curve, because I would have to know every field such an object needs. If FindPreset compares something beyond the ten gains, that part is not restored, and I should check this. Reading the gains moves into ReadBands, which GetBandsValues now uses as well, so what is shown and what is remembered come from the same ten reads.

A test should pin down the round trip: set a band, choose a preset, choose -1, and compare all ten gains. It should check that the list has no extra entry before any hand adjustment, that the entry comes last and is current afterwards, and that both queries give -1 for it. Two further cases are SetPreset(-100) as the very first call, and SetPreset(-1) with nothing remembered, which must leave the gains alone.

@@ -1,8 +1,10 @@
 /*
  * Adapts an AudioProcessorSettings object to the equalizer interface the UI uses. Presets are
  * loaded into _List on first query. The entry whose name equals the localized "Eq_Disabled" text
- * is exposed under the fixed ID -100, and every other preset under its list index; SetPreset maps
- * these IDs back onto the list. Band frequencies come from a fixed table of ten, while band gains
+ * is exposed under the fixed ID -100, and every other preset under its list index. Gains that
+ * match no preset are the user's own curve: it is remembered while presets are tried and exposed
+ * under the fixed ID -1. SetPreset maps these IDs back onto the list or the remembered curve.
+ * Band frequencies come from a fixed table of ten, while band gains
  * and the AGC flag are read and written straight through to the settings object.
  */
 using System;
@@ -25,10 +27,60 @@
 		/// </summary>
 		int _DisabledPreset;
 
+		const short DisabledPresetID = -100;
+		const short UserPresetID = -1;
+		const int BandCount = 10;
+
+		/// <summary>
+		/// Latest gains seen that match no preset, or null when there were none so far.
+		/// </summary>
+		short[] _UserCurve;
+		/// <summary>
+		/// Name of the user curve in the preset list; replaced by the caption callers pass in.
+		/// </summary>
+		string _UserCaption = "Custom";
+
 		List<EqualizerPreset> _List = new List<EqualizerPreset>();
 		internal AndroidEngineEqualizer(AudioProcessorSettings s)
 		{
 			_Settings = s;
+		}
+
+		/// <summary>
+		/// List index of the preset in effect, or UserPresetID when the gains match none.
+		/// The list has to be loaded before.
+		/// </summary>
+		short FindCurrentPreset()
+		{
+			int index = _Settings.FindPreset(_List);
+			return index >= 0 && index < _List.Count ? (short)index : UserPresetID;
+		}
+
+		short[] ReadBands()
+		{
+			short[] values = new short[BandCount];
+			for (int i = 0; i < BandCount; ++i)
+			{
+				values[i] = (short)_Settings.GetEqBand(i);
+			}
+			return values;
+		}
+
+		void RememberUserCurve()
+		{
+			// Gains of a preset are not the user's own, so the older curve is kept then.
+			if (FindCurrentPreset() == UserPresetID)
+				_UserCurve = ReadBands();
+		}
+
+		void ApplyUserCurve()
+		{
+			if (_UserCurve == null)
+				return;
+			for (short i = 0; i < BandCount; ++i)
+			{
+				_Settings.SetEqBand(i, _UserCurve[i]);
+			}
 		}
 
 		void LoadListIfNeed()
@@ -59,23 +111,35 @@
 			{
 				// Example: presets Flat, Disabled, Rock give IDs 0, -100, 2, so index 1 is
 				// reachable only through -100.
-				short idSource = j==_DisabledPreset?(short)-100:j;
+				short idSource = j==_DisabledPreset?DisabledPresetID:j;
 				res.Add(new CommonEqPreset(_List[j].m_Name, idSource));
 			}
 
-			int currentPresetID = _Settings.FindPreset(_List);
-			// When the settings match no preset, 0 is reported as the current ID.
-			currentID =  currentPresetID>=0?res[currentPresetID].ID:(short)0;
+			// The user curve goes last, so that the presets keep their list positions in res.
+			RememberUserCurve();
+			if (_UserCurve != null)
+				res.Add(new CommonEqPreset(_UserCaption, UserPresetID));
+
+			short currentPresetID = FindCurrentPreset();
+			// When the settings match no preset, the user curve is the current entry.
+			currentID =  currentPresetID>=0?res[currentPresetID].ID:UserPresetID;
 			return res;
 		}
 
 		public void SetPreset(short id)
 		{
-			if (id == -100)	// disabled item
+			// Without the list every curve would look like the user's own.
+			LoadListIfNeed();
+			// Has to happen before any gain is overwritten below.
+			RememberUserCurve();
+
+			if (id == DisabledPresetID)	// disabled item
 			{
 				if(_DisabledPreset>=0)
 					_Settings.SetPreset(_List[_DisabledPreset]);
 			}
+			else if (id == UserPresetID)
+				ApplyUserCurve();
 			else
 				if(id>=0 && id<_List.Count)
 			{
@@ -89,11 +153,14 @@
 		{
 			if (_List.Count == 0)
 				LoadListIfNeed();
-			// Unlike GetPressets, this gives the raw list index, with no -100 mapping; any value
-			// outside the list makes the caller's caption the result.
-			id = (short)_Settings.FindPreset(_List);
-
-			if (id >= 0 && id < _List.Count)
+			if (!string.IsNullOrEmpty(userCaption))
+				_UserCaption = userCaption;
+
+			// Unlike GetPressets, this gives the raw list index, with no -100 mapping. The user
+			// curve has the same ID in both, and the caller's caption is the result for it.
+			id = FindCurrentPreset();
+
+			if (id != UserPresetID)
 			{
 				return _List[id].m_Name;
 			}
@@ -118,12 +185,7 @@
 			minValue = -200;
 			Maxvalue = 200;
 
-			List<short> values = new List<short>(10);
-			for (int i = 0; i < 10; ++i)
-			{
-				values.Add((short)_Settings.GetEqBand(i));
-			}
-			return values;
+			return new List<short>(ReadBands());
 		}
 		public void SetBand(short index, short value)
 		{
